The console input for a patient accepts too much and explains too little. The gender prompt asks for MALE or FEMALE, but any text is taken as typed, including "female", "m" or a blank line. Heights, weights and ages of zero or below are accepted and then saved. When a number cannot be read, the same prompt simply appears again with no word of why. The program should accept gender in any letter case and store it as MALE or FEMALE. It should refuse numbers that are not above zero. Each refused answer should get a short message before the prompt repeats.

Right now `Main` walks through six prompts in a single loop. The loop re-asks only under one condition: `lIndex >= K_FIRST_NUMBER && !double.TryParse(...)`. So the first three answers (first name, last name and gender) are taken exactly as typed. The last three are taken as long as they parse as a double. The gender prompt itself says "Gender (MALE or FEMALE)", and a typo there goes straight into `Patient.Gender`. The `Patient` type probably compares that string against "MALE" or "FEMALE" when it works out calories and ideal weight. If so, "female" or "Female" either gives the wrong figures or lands in some default branch. Either way the value is also written to the records file as typed.

The number check has two gaps. `double.TryParse` accepts "-5" and "0". A negative weight or a zero height then flows into the calorie and ideal-weight figures and is saved. Also, when parsing fails, the user sees only the same prompt again. There is no hint whether the problem was the format or something else.

For example, under the present lines, typing "female" at the gender prompt stores "female". Typing "-150" at the weight prompt stores -150. Typing "abc" at the height prompt prints "Height in inches: " again and says nothing. Under the new lines, "female" is trimmed, upper-cased and stored as "FEMALE". "-150" is refused with "Please enter a number greater than zero." and asked again. "abc" is refused with "Please enter a number." and asked again.

One option is to keep the checks inside the `while` condition of the do-loop and grow it. That condition is already hard to read, though, and it cannot print a reason or rewrite the gender string. So I move the decision into a small private helper, `CheckAnswer`. It takes the prompt index, the typed value by `ref` so gender can be normalized in place, and the parsed number by `out`. It returns either a message explaining the refusal or null when the answer is accepted. The loop prints any returned message and repeats while one is returned. The null check for end of input stays where it is, so a closed input stream still prints "Input ended; nothing was saved." and returns before anything else runs.

The gender prompt is identified by its position. I add a constant `K_GENDER_ANSWER` with the value 2, next to the existing `K_FIRST_NUMBER`, rather than comparing against the literal 2 inside the helper. The numeric prompts are still those from `K_FIRST_NUMBER` onward, so its comment stays true. The helper sets `aNumber` to 0 for non-numeric prompts. That keeps the `lNumbers` entries for names and gender at the same default they hold today, and those entries are never read anyway.

Some edge cases. Names are still accepted as typed, including empty strings, because this change is about the answers the calculation depends on. Gender is trimmed before the comparison, so " male " is also accepted and becomes "MALE". The comparison uses `ToUpperInvariant` so the result does not depend on the machine's culture. The number bound is strictly greater than zero: an age, height or weight of zero makes no sense for these formulas. `double.TryParse` still uses the current culture, as before.

The `Main` summary says it asks for one patient. I extend that summary to say that invalid answers are asked again, which keeps the comment accurate. Nothing outside changes. The public `patient` and `patientRecords` fields and the call to `XMLFileOperations.WriteRecords` are untouched. Tests that set `CaloriesCalculator.patient` directly keep working. A test that drives `Main` through redirected console input with valid answers sees the same prompts and output as before, because the new messages appear only after a refused answer.

Tests should cover several behaviours. Lower-case "male" should end up as "MALE" on `patient.Gender`. An answer such as "X" at the gender prompt should print the refusal message and then accept a following valid answer. "0" and "-1" at a numeric prompt should be refused with the greater-than-zero message. A non-numeric answer should print "Please enter a number." Running out of input during a re-ask should still end with the nothing-saved message and leave `patient` unset.

@@ -14,6 +14,11 @@
         private const int K_FIRST_NUMBER = 3;
 
         /// <summary>
+        /// The prompt whose answer must be MALE or FEMALE.
+        /// </summary>
+        private const int K_GENDER_ANSWER = 2;
+
+        /// <summary>
         /// The records read from and written to PatientsRecords.xml.
         /// </summary>
         public static DataTable patientRecords;
@@ -24,7 +29,8 @@
         public static Patient patient;
 
         /// <summary>
-        /// Reads the saved records, asks for one patient, prints the figures and saves the record.
+        /// Reads the saved records, asks for one patient (asking again after each invalid answer),
+        /// prints the figures and saves the record.
         /// </summary>
         public static void Main()
         {
@@ -36,6 +42,7 @@
             double[] lNumbers = new double[lPrompts.Length];
             for (int lIndex = 0; lIndex < lPrompts.Length; lIndex++)
             {
+                string lError;
                 do
                 {
                     Console.Write(lPrompts[lIndex] + ": ");
@@ -46,8 +53,13 @@
                         Console.WriteLine("Input ended; nothing was saved.");
                         return;
                     }
+                    lError = CheckAnswer(lIndex, ref lValues[lIndex], out lNumbers[lIndex]);
+                    if (lError != null)
+                    {
+                        Console.WriteLine(lError);
+                    }
                 }
-                while (lIndex >= K_FIRST_NUMBER && !double.TryParse(lValues[lIndex], out lNumbers[lIndex]));
+                while (lError != null);
             }
 
             patient = new Patient
@@ -72,5 +84,37 @@
                 Console.WriteLine("Record not saved to " + XMLFileOperations.K_FILE_NAME + ".");
             }
         }
+
+        /// <summary>
+        /// Checks one answer; returns why it is refused, or null when it is accepted.
+        /// A gender answer is stored upper-cased; a numeric answer must be greater than zero.
+        /// </summary>
+        private static string CheckAnswer(int aIndex, ref string aValue, out double aNumber)
+        {
+            aNumber = 0;
+            if (aIndex == K_GENDER_ANSWER)
+            {
+                string lGender = aValue.Trim().ToUpperInvariant();
+                if (lGender != "MALE" && lGender != "FEMALE")
+                {
+                    return "Please enter MALE or FEMALE.";
+                }
+                aValue = lGender;
+                return null;
+            }
+            if (aIndex < K_FIRST_NUMBER)
+            {
+                return null;
+            }
+            if (!double.TryParse(aValue, out aNumber))
+            {
+                return "Please enter a number.";
+            }
+            if (aNumber <= 0)
+            {
+                return "Please enter a number greater than zero.";
+            }
+            return null;
+        }
     }
 }
